The fixed start time of an activity row is only available as the raw table text, so any code that wants to compare it with the clock has to parse that text itself and may do so under the machine's regional settings. Rows should also offer the fixed start time as a real date and time, read the same way on every machine, from both the text and the binary table. Text that is missing, unreadable or has no date should give no time at all, without failing the row. The raw text must stay available unchanged.

Both readers take the fixed start time as a string and stop there. The text reader assigns fixedStartTimeStr from its named column, under a comment saying that nothing here parses it into a time, and the binary reader assigns the same property from GetstringByIndex. The neighbouring timing values, dynamicStartTimeParam and duration, arrive as integers that can be used at once. The fixed start is the only timing value in these lines that needs another step before anyone can compare it with a clock.

That leaves the step to every consumer. A consumer that calls DateTime.Parse without a culture gets a result that depends on the machine: 03/04/2024 is 4 March under one regional setting and 3 April under another. Two consumers could also disagree about what a blank or malformed cell means. The row owns the column, so it is the right place to settle this once, and I put the parsed value in a fixedStartTime property next to the text it comes from.

I make the property a nullable DateTime. The alternative is a plain DateTime with DateTime.MinValue standing for nothing, but that value compares as earlier than any real moment, so a forgotten check would make an activity without a start look as though it had started long ago. With null the caller has to face the missing case, and a comparison against null is simply false. I also considered parsing on demand in the getter, but that would repeat the parse on each access for a string that only the readers here assign, so I do it right after that assignment.

The parse uses the invariant culture and TryParse. I do not pin an exact format, because these lines do not say which one the table uses, and a wrong guess would turn good cells into null. The invariant culture accepts year-first text with dashes or slashes. It reads an all-numeric date with the year last as month first, which table authors probably need to know if they ever write dates that way.

Take a cell holding 2024-05-01 10:00:00. Today the row gives that string in fixedStartTimeStr and nothing more. Afterwards the string is the same and fixedStartTime is 1 May 2024 at ten o'clock, with an unspecified kind because the text carries no zone. I leave the zone alone: whether the tables mean server time or local time is not stated here, and converting would be a guess that still has to be checked with whoever fills them in.

The awkward case is a cell holding only 10:00:00. By default DateTime.TryParse completes it with today's date, so the same row would give a different start depending on the day it is loaded. NoCurrentDateDefault prevents that and places the time on 1 January of year 1 instead. That is no usable start either, so I check for that date and return null. Blank, null and malformed text make TryParse return false, which also ends in null. The assignment happens every time the column is read, so reading into the same object again cannot keep an old time beside a new string.

ActivityNewDescMgr calls ReadItemBin with readKeyOnly false and tests the result, so a bad cell must not start rejecting rows that load today. The helper does not throw on bad text and feeds nothing into the readers' return values. It also takes no column of its own: in the binary reader it works on the string already fetched, so the integer read for duration still follows directly and the positional order holds. The header comment and the comment in the text reader both describe the value as text only, so I bring them in line. I stop short of an end time, because the unit of duration is not stated in these lines.

A test should load the same row through both readers and expect equal times as well as the untouched string. It should run the full timestamp under a culture that puts the day first and get 1 May, and pin null for a blank cell, for a word and for 10:00:00. One more case should check that duration and the columns after it keep their values in the binary reader.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the activity table: id, type, three parameters, an enable flag and the timing
- * settings, including a fixed start time kept as a raw string. ReadItem fills fields by column
- * name and ReadItemBin takes them in column order; readKeyOnly stops both after id. The
- * constructor allocates the three-slot param array that both readers fill.
+ * settings, including a fixed start time kept both as the raw string and as the time parsed from
+ * it. ReadItem fills fields by column name and ReadItemBin takes them in column order; readKeyOnly
+ * stops both after id. The constructor allocates the three-slot param array that both readers fill.
  */
 using System;
+using System.Globalization;
 using Welritra;
 
 //////////////////////////////////////
@@ -50,6 +51,12 @@
 	}
 	//活动开始时间
 	public string fixedStartTimeStr
+	{
+		get;
+		protected set;
+	}
+	//活动开始时间(由fixedStartTimeStr解析, 无法解析时为null)
+	public DateTime? fixedStartTime
 	{
 		get;
 		protected set;
@@ -102,6 +109,25 @@
 
     }
 
+    /// <summary>
+    /// Reads the table text with the invariant culture, so the result does not follow the regional
+    /// settings of the machine. Gives null for missing or unreadable text, and for text that has a
+    /// time of day but no date.
+    /// </summary>
+    private static DateTime? ParseFixedStartTime(string text)
+	{
+		DateTime parsed;
+		// Without NoCurrentDateDefault a bare time of day would be completed with today's date.
+		if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+		    return null;
+
+		// A bare time of day now lands on the date of DateTime.MinValue, which is no start date.
+		if (parsed.Date == DateTime.MinValue)
+		    return null;
+
+		return parsed;
+	}
+
     public int GetKey1()
 	{
 		return id;
@@ -121,8 +147,9 @@
 		isValid = txf.Get<int>(_KEY_isValid);
 		timeType = txf.Get<int>(_KEY_timeType);
 		dynamicStartTimeParam = txf.Get<int>(_KEY_dynamicStartTimeParam);
-		// Kept as text; nothing here parses it into a time.
+		// The text stays as read; fixedStartTime holds the time parsed from it, or null.
 		fixedStartTimeStr = txf.Get<String>(_KEY_fixedStartTimeStr);
+		fixedStartTime = ParseFixedStartTime(fixedStartTimeStr);
 		duration = txf.Get<int>(_KEY_duration);
 		delayClose = txf.Get<int>(_KEY_delayClose);
 		cycleIntervalDay = txf.Get<int>(_KEY_cycleIntervalDay);
@@ -151,6 +178,8 @@
 		timeType = txf.GetintByIndex();
 		dynamicStartTimeParam = txf.GetintByIndex();
 		fixedStartTimeStr = txf.GetstringByIndex();
+		// Derived from the string above; takes no column of its own.
+		fixedStartTime = ParseFixedStartTime(fixedStartTimeStr);
 		duration = txf.GetintByIndex();
 		delayClose = txf.GetintByIndex();
 		cycleIntervalDay = txf.GetintByIndex();
